The save-dialog and XML-save methods for camera settings are harder to read than their job warrants. The dialog variable lives outside the block that uses it and is cleared just before it goes out of scope. The path has a second name for no reason, and the stream is closed twice. Tidy both methods, keeping every result, prompt and public signature as it is now.

XmlSaveFileDialog declares camSaveDlg ahead of the try block, creates it inside, sets six properties one statement at a time, and assigns null to it in the catch block right before returning null. That last assignment has no effect: the variable is a local and the method ends on the next line. It is also the only visible reason for the declaration to sit outside the try, so the wide scope and the dead store prop each other up. The ending then spends two return statements on a simple choice between a path and null.

I want the variable declared where it is created, with an object initializer holding the settings. The initializer assigns in written order, so Filter is still set first and OverwritePrompt last, and anything thrown while reading the camera's model name still lands in the same catch. I keep the bool? local rather than chaining onto the call, because the nullable type is what the present code commits to. For a model name of "CamA" the suggested name is "CamA.xml" under both forms. If the user cancels, ret is false and the result is null; if the user accepts, the result is whatever FileName then holds.

One edge deserves care: a null ret. Today ret.Value throws InvalidOperationException, which the catch turns into a null return. Writing ret == true would be shorter and would also return null, but it would skip the catch block and whatever handling happens there. Keeping ret.Value in the conditional preserves that path exactly, and FileName is still read only after acceptance.

In SaveXmlFile, outputFileName is a plain copy of fileName that is never reassigned, so a reader has to check that the two never diverge. Both the folder check and the stream creation can take fileName directly. The explicit Close is also redundant, since it is the last statement of a using block that disposes the same FileStream, and for a FileStream either one flushes and releases the handle. With the path "C:\data\CamA.xml", the folder check and the stream helper receive that same string before and after, and the stream is released before true is returned. An invalid folder still returns false before any stream is requested. Should the helper hand back null, using tolerates it and Save is still the statement that fails. I leave the helper alone because its work is separate from this tidying.

DetailSetting calls SaveXmlFile with a document and a path and branches on the negated result, so the signature and the meaning of the boolean have to stay put, and they do. A test of the save method should pin down that a valid path yields true and a file that can be opened again at once, and that an invalid folder yields false with nothing written. The dialog method is harder to automate; accepting and cancelling by hand probably covers it, checking the suggested name and the overwrite prompt along the way.

@@ -28,26 +28,23 @@
         /// <returns></returns>
         public static string XmlSaveFileDialog(CameraBase camera)
         {
-            CameraMgrSaveFileDialog camSaveDlg;
             try
             {
-                camSaveDlg = new CameraMgrSaveFileDialog();
-                camSaveDlg.Filter = Selnevel.CameraMgrProc.Utilities.Utils.GetResourceString("EditCamera_Setting_XML_FileName");
                 // The suggested name is the camera's model name plus ".xml", and OverwritePrompt
                 // makes the dialog ask before an existing file is replaced.
-                camSaveDlg.FileName = camera.CamData.ModelName + ".xml";
-                camSaveDlg.Ext = ".xml";
-                camSaveDlg.MsgCode = CameraMgrMessageBox.MessageCode.None;
-                camSaveDlg.ParentWindow = TreeWin;
-                camSaveDlg.OverwritePrompt = true;
+                CameraMgrSaveFileDialog camSaveDlg = new CameraMgrSaveFileDialog
+                {
+                    Filter = Selnevel.CameraMgrProc.Utilities.Utils.GetResourceString("EditCamera_Setting_XML_FileName"),
+                    FileName = camera.CamData.ModelName + ".xml",
+                    Ext = ".xml",
+                    MsgCode = CameraMgrMessageBox.MessageCode.None,
+                    ParentWindow = TreeWin,
+                    OverwritePrompt = true
+                };
                 bool? ret = camSaveDlg.OpenSaveFileDialog();
                 // A false result means the user cancelled, which returns null just as a failure
                 // does below.
-                if (ret.Value == false)
-                {
-                    return null;
-                }
-                return camSaveDlg.FileName;
+                return ret.Value ? camSaveDlg.FileName : null;
             }
             catch (Exception e)
             {
@@ -59,7 +56,6 @@
                 {
                     CameraMgrProc.MessageBox.Show(CameraMgrMessageBox.MessageCode.Error_EditCamera_Setting_Complete_Save_File_Fail, false);
                 }
-                camSaveDlg = null;
                 return null;
             }
         }
@@ -72,19 +68,17 @@
         {
             try
             {
-                string outputFileName = fileName;
                 // An invalid destination folder returns false without creating any file.
-                if (!FileDlg.IsValidFolder(outputFileName))
+                if (!FileDlg.IsValidFolder(fileName))
                 {
                     return false;
                 }
 
                 // The stream is opened with no sharing, so no other handle can open the file until
                 // the document is saved and the stream is disposed.
-                using (FileStream fileStrem = MakeFileAccessRight(outputFileName))
+                using (FileStream fileStrem = MakeFileAccessRight(fileName))
                 {
                     xmlElementData.Save(fileStrem);
-                    fileStrem.Close();
                 }
                 return true;
             }
